When one property change in a skill-changing effect is misconfigured, starting the effect fails with a bare exception that does not say which change is at fault. The log should identify the target skill and the offending property, value and operator, so designers can fix the config. The exception should still reach the caller.

The loop in OnEffectStart handles one property, value and operator per pass, and a pass can fail in several calls. GetField returns null for a name that is not a public field, so the chained GetValue throws a NullReferenceException. System.Enum.Parse rejects an unknown operator, and ParseConfigField probably rejects text that does not fit the field's type. None of these calls is given TargetSkillId or the index, so nothing that surfaces ties the failure to a row of config data.

I could check each step on its own, starting with a null test on the field, but that leaves the operator and value failures as vague as now. Testing the operator name beforehand is also risky, because Enum.Parse accepts numeric text that a plain name check would flag. Wrapping the whole pass covers every step with one message. I report through YoukiaCore.Log.Assert and then use a bare throw, so the failure is not swallowed and a half-changed copy is not pushed into the skill. That relies on Assert only logging, which is probably so but has to be checked: if it throws, its exception would replace the real one.

Take TargetSkillId 1001 with a first property of "Cooldwn", which is no field, value "5" and operator "Wave". Today that gives only a NullReferenceException. With the change, the log first names skill 1001, index 0, "Cooldwn", "5", "Wave" and the exception's message, and the same exception follows. With a valid property and the operator "Wav", today's ArgumentException mentions the operator but no skill or property; the new message has both.

The message must not fail itself. The loop is bounded by SkillProperties.Length, so that list is safe to index, but ChangeValues or Operators may be shorter, and then the missing entry is exactly what went wrong. Those two print 缺失 when the index is past their end. The strings are built only on failure, so a valid config logs nothing new. A test should pin down a bad property, a bad operator and a short operator list, checking both the logged details and the exception type that escapes.

@@ -44,6 +44,9 @@
 	var config = ConfigUtils.DeepCopy<BattleSkillConfig> (_targetSkill.Config);
 	for (int i = 0; i < SkillProperties.Length; i++)
 	{
+	// A bad triple can throw from any of the calls below; the catch reports which triple it was.
+	try
+	{
 	// Properties are looked up as fields by name; GetField returns null for a name that is not a
 	// public field, and GetValue then throws.
 	var originValue = config.GetType().GetField(SkillProperties[i]).GetValue(config);
@@ -57,6 +60,21 @@
 	changeValue=YoukiaCore.ConfigManager.ParseConfigField(config,ChangeValues[i],originValue.GetType(),_ex);
 	if(opeRator is ConfigUtils.OperatorCode)
 	ConfigUtils.SetConfigValue(config,SkillProperties[i],ConfigUtils.ConfigOperator(originValue,changeValue,(ConfigUtils.OperatorCode)opeRator));
+	}
+	catch (System.Exception e)
+	{
+	// The loop bound keeps i inside SkillProperties only; the other two lists may be shorter.
+	string changeValueText = i < ChangeValues.Length ? ChangeValues[i] : "缺失";
+	string operatorText = i < Operators.Length ? Operators[i] : "缺失";
+	YoukiaCore.Log.Assert (false, "修改技能属性失败！ TargetSkillId : " + TargetSkillId
+		+ " index : " + i
+		+ " SkillProperty : " + SkillProperties[i]
+		+ " ChangeValue : " + changeValueText
+		+ " Operator : " + operatorText
+		+ " error : " + e.Message);
+	// Rethrow so the caller still gets the same exception.
+	throw;
+	}
 	}
 	// The original must be saved before config.SetData installs the copy on the skill, because
 	// OnEffectEnd restores from this reference.
